When a support e-mail cannot be opened, the message the user gets says very little or points the wrong way. A problem with the calling window is reported as "No e-mail program is available.", and so is anything else that goes wrong during the call. If the mail program refuses the message, only a bare number is given. The text should state the actual cause: missing mail support, an unloadable component, an unusable window, a failed sign-in, or a rejected attachment or recipient. Keep the error number, the MapiException type and the silent treatment of a cancelled message.

The weak spot is around the call to MAPISendMail. One try covers the whole call expression, and its catch takes every Exception and throws a MapiException saying "No e-mail program is available." That sentence is a diagnosis, but the catch has no grounds for it. It is right for one family of failures and a guess for all the others.

The clearest wrong case sits in the argument list. The handle is read as owner != null ? owner.Handle : IntPtr.Zero inside the same try, so a failure to read it lands in the same catch. Take a form that is already disposed when it is passed as owner. Reading Handle on it throws ObjectDisposedException, and the user is told there is no e-mail program although the mail program is never contacted. The real exception survives only as the inner exception, which an ordinary message box probably does not show.

The second half of the problem is the result code. Any result other than SUCCESS_SUCCESS and MAPI_USER_ABORT produces "The e-mail program reported error " plus the number and a full stop. With result 3 the user reads "The e-mail program reported error 3." Simple MAPI defines that as a login failure, something the user can often put right, but nobody outside the interface's documentation knows what 3 stands for.

This matters more here than in most places, because the path is how users reach support. I know that the unhandled exception form calls EmailSupport with an error report, a zipped log file and a diagnostic file, and that the schematic form uses it for support requests. Someone who arrives here already has a problem, and a misleading message at this point may cost the report as well.

I want the window problem separated from the mail problem first. The simplest way is to read the handle before the native call, in a small helper with its own catch. A null owner still gives IntPtr.Zero, as the conditional expression does now. A failing Handle gives a MapiException saying that the window asking for the e-mail cannot be used, followed by the text of the underlying exception, which also stays attached as the inner one.

I considered letting the window's exception pass through unwrapped, which would be the purest report. But the class comment promises that failures are raised as MapiException, and today this failure does arrive as one. Callers probably catch that type alone, so an ObjectDisposedException coming out of the support path could turn a poor message into a second crash. Keeping the type and correcting the words is the compatible choice.

Reading the handle at the top of OpenSendMailDialog moves it ahead of the two bookkeeping lists and the marshaling. If the window is unusable, the method now stops before it has created anything to release, so the finally has nothing to do for that case. For a usable window the handle passed to MAPISendMail comes from the same property, merely read a little earlier in the same method.

For the call itself I split the catch by what the runtime actually tells us. A missing MAPI32.DLL raises DllNotFoundException and a library without the function raises EntryPointNotFoundException. Both derive from TypeLoadException, so one catch serves them, and there the existing sentence "No e-mail program is available." is a fair description and stays word for word. BadImageFormatException is different: the file is there, but it is damaged or built for the other processor type, so the user should hear that it cannot be loaded. Everything else gets a neutral opening plus the exception's own text, which claims no more than we know.

For the result codes I prefer named constants and a switch in one private method over a dictionary or a chain of conditions at the throw. The file already names its Simple MAPI values as constants, and some texts need data from the call, which a plain table of strings would handle awkwardly. I limit the list to codes that Simple MAPI documents for sending and that have a useful explanation here. Any other code falls to the default and yields exactly today's sentence, so an unexpected number is never dressed up with an invented meaning.

Every explained text starts with that same sentence, number included. Support staff can still look the code up, and anyone searching for the old wording still finds it. So result 3 becomes "The e-mail program reported error 3. Signing in to the mail account failed." Result 2 is the general failure, and it only suggests checking that a mail program is installed and set as the default. I word it as a check because the code itself does not prove that cause.

Attachments deserve the concrete data. With result 11 today's message is "The e-mail program reported error 11." and the user cannot tell that a file is involved at all. Under the new text it goes on to say that an attachment could not be found and lists the paths handed over. Simple MAPI does not say which one failed, so naming all of them is the honest limit. The class comment says that files not on disk are left out, so this code would mostly mean that a file vanished in between or that the mail program cannot reach it. If no files were handed over, the list is omitted and no empty label is left hanging.

The three recipient codes, 14, 21 and 25, share one text that names the address used. Telling unknown, ambiguous and invalid apart would not help the user, who can only check the address or write to it by hand, and the number still distinguishes them for support. For too many files the count is given, since that is the figure to reduce.

Some behaviour must not move. Result 0 and result 1 still pass the condition without an exception, so closing the compose window unsent remains a normal outcome. The new throw stands where the old one does, inside the outer try, so the cleanup that destroys the structures and frees the blocks still runs on a refused message. The public signatures stay as they are, and the comments that describe failures need to say what the messages now contain.

A test can pin the window case without any mail program: pass an IWin32Window whose Handle getter throws, expect a MapiException that does not claim a missing e-mail program, and check that the thrown exception is its inner one. The wording of the codes sits in a private method, so a test needs either reflection or a substitute MAPI32.DLL returning chosen numbers. Worth fixing there are 3 for a plain explanation, 11 with one file and with none, 14 for the address, and a number outside the list such as 99, which must give just "The e-mail program reported error 99."

@@ -3,7 +3,8 @@
  * user's mail program opens a prepared compose window. EmailSupport fixes the recipient to
  * SupportAddress and forwards to OpenSendMailDialog. OpenSendMailDialog marshals one recipient and
  * the attachment list into HGlobal blocks, calls the native function, and releases every block in
- * a finally. The three layout classes mirror the native records field for field.
+ * a finally. The three layout classes mirror the native records field for field. Failures become
+ * MapiException; DescribeError puts the native result codes into words.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Opens the user's e-mail program (Simple MAPI, MAPISendMail) with a new message filled in,
 	/// for the user to check and send. Attachments that are null or not on disk are left out.
-	/// Failures are raised as MapiException.
+	/// Failures are raised as MapiException. Its message states the cause as far as it is known
+	/// and, where the mail program returned one, the error number.
 	/// </summary>
 	public static class MAPI
 	{
@@ -30,6 +32,17 @@
 		private const int MAPI_DIALOG = 0x8;
 		private const int SUCCESS_SUCCESS = 0;
 		private const int MAPI_USER_ABORT = 1;
+		// Results of MAPISendMail that DescribeError explains to the user.
+		private const int MAPI_E_FAILURE = 2;
+		private const int MAPI_E_LOGIN_FAILURE = 3;
+		private const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+		private const int MAPI_E_TOO_MANY_FILES = 9;
+		private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+		private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+		private const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+		private const int MAPI_E_TEXT_TOO_LARGE = 18;
+		private const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+		private const int MAPI_E_INVALID_RECIPS = 25;
 		private const int MAPI_TO = 1;
 
 		/// <summary>
@@ -81,6 +94,24 @@
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 		private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+		/// <summary>
+		/// Reads the parent window's handle apart from the native call, so that a closed or
+		/// otherwise unusable window is not reported as a missing e-mail program.
+		/// </summary>
+		private static IntPtr GetOwnerHandle(IWin32Window owner)
+		{
+			if (owner == null)
+				return IntPtr.Zero;
+			try
+			{
+				return owner.Handle;
+			}
+			catch (Exception ex)
+			{
+				throw new MapiException("The window asking for the e-mail cannot be used: " + ex.Message, ex);
+			}
+		}
+
 		public static void EmailSupport(IWin32Window owner, string subject, string body)
 		{
 			EmailSupport(owner, subject, body, null);
@@ -91,8 +122,16 @@
 			OpenSendMailDialog(owner, SupportAddress, subject, body, attachments);
 		}
 
+		/// <summary>
+		/// Opens the compose window for one recipient. Closing it without sending is no failure.
+		/// </summary>
+		/// <exception cref="MapiException">
+		/// The owner window cannot be used, the mail component cannot be loaded or called, or the
+		/// mail program returned an error.
+		/// </exception>
 		public static void OpenSendMailDialog(IWin32Window owner, string to, string subject, string body, string[] attachments)
 		{
+			IntPtr hwnd = GetOwnerHandle(owner);
 			var message = new MapiMessage { subject = subject, noteText = body };
 			var allocated = new List<IntPtr>();
 			// Every record marshaled into unmanaged memory is listed here, so DestroyStructure can
@@ -134,16 +173,26 @@
 				int result;
 				try
 				{
-					result = MAPISendMail(IntPtr.Zero, owner != null ? owner.Handle : IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+					result = MAPISendMail(IntPtr.Zero, hwnd, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+				}
+				catch (TypeLoadException ex)
+				{
+					// Base of DllNotFoundException and EntryPointNotFoundException: there is no
+					// MAPI32.DLL, or it does not offer MAPISendMail.
+					throw new MapiException("No e-mail program is available.", ex);
+				}
+				catch (BadImageFormatException ex)
+				{
+					throw new MapiException("MAPI32.DLL cannot be loaded. It is damaged or built for another processor type (32-bit or 64-bit).", ex);
 				}
 				catch (Exception ex)
 				{
-					throw new MapiException("No e-mail program is available.", ex);
+					throw new MapiException("The e-mail message could not be opened: " + ex.Message, ex);
 				}
 				// A user who closes the compose window without sending (result 1) is not treated
 				// as a failure.
 				if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
-					throw new MapiException("The e-mail program reported error " + result + ".");
+					throw new MapiException(DescribeError(result, to, files));
 			}
 			finally
 			{
@@ -153,5 +202,39 @@
 					Marshal.FreeHGlobal(p);
 			}
 		}
+
+		/// <summary>
+		/// Puts a MAPISendMail result into words. The number is part of every text; a code that is
+		/// not explained here gives the number alone.
+		/// </summary>
+		private static string DescribeError(int result, string to, List<string> files)
+		{
+			string text = "The e-mail program reported error " + result + ".";
+			// The result does not tell which attachment failed, so all of them are named.
+			string fileList = files.Count > 0 ? " Attachments: " + string.Join(", ", files.ToArray()) : string.Empty;
+			switch (result)
+			{
+				case MAPI_E_FAILURE:
+					return text + " Check that an e-mail program is installed and set as the default.";
+				case MAPI_E_LOGIN_FAILURE:
+					return text + " Signing in to the mail account failed.";
+				case MAPI_E_INSUFFICIENT_MEMORY:
+					return text + " There is not enough memory to open the message.";
+				case MAPI_E_TOO_MANY_FILES:
+					return text + " It does not accept this many attachments (" + files.Count + ").";
+				case MAPI_E_ATTACHMENT_NOT_FOUND:
+					return text + " An attachment could not be found." + fileList;
+				case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+					return text + " An attachment could not be opened." + fileList;
+				case MAPI_E_UNKNOWN_RECIPIENT:
+				case MAPI_E_AMBIGUOUS_RECIPIENT:
+				case MAPI_E_INVALID_RECIPS:
+					return text + " It did not accept the recipient " + to + ".";
+				case MAPI_E_TEXT_TOO_LARGE:
+					return text + " The message text is too long.";
+				default:
+					return text;
+			}
+		}
 	}
 }
